When a report is set to use the default printer, the print settings dialog still offers the paper sizes of whichever printer is selected in the printer list. The user can therefore pick a size that the default printer does not have, and that size goes back to the caller. While the default printer is in use, the dialog should offer that printer's own paper sizes, and the printer list should be greyed out but keep its selection. A paper size already picked should stay picked after a switch of printer, if the new printer has one of the same name.

The constructor hooks cboPrinter.SelectedIndexChanged to ListPaperSizes, selects Report.PrinterName, and only then sets chkDefaultPrinter.Checked from Report.DefaultPrinter. Nothing in that sequence reacts to the check box. ListPaperSizes builds a PrinterSettings from cboPrinter.SelectedItem alone, so the default-printer flag has no influence on which sizes appear. Ticking or clearing the box leaves the list as it was, although that box may decide where the report goes.

Take a report with PrinterName "Labels" and DefaultPrinter true, where the system default is "Office". Suppose "Labels" offers only "4x6", while "Office" offers "Letter" and "A4". Today the dialog opens with "4x6" as the only size, and the user cannot ask for "A4" without first selecting another printer in the list, whose name OK would then write into the report in place of "Labels". With the change, the dialog opens with "Letter" and "A4", and clearing the box brings "4x6" back. The wrong size has consequences outside the dialog, because two callers copy a non-null PrinterPaperSize straight into DefaultPageSettings.PaperSize.

The cause is that the list depends on two controls but is tied to only one of them. I therefore let ListPaperSizes decide which printer is in use. A new PrinterSettings object describes the default printer until a PrinterName is assigned, so the method assigns the name only when the box is clear. The alternative is to select the default printer in cboPrinter when the box is ticked. That is worse, because the class summary says OK writes the printer into the report, so ticking the box would overwrite the report's own printer name.

For the same reason, the greyed list keeps its selection. ShowPrinterInUse sets cboPrinter.Enabled to the opposite of the check box and then refills the sizes. Disabling a ComboBox does not clear SelectedItem, so clearing the box returns the user to the printer picked before. The one thing a user loses is the ability to change the named printer while the default is ticked. Clearing the box first still allows that, and the greyed list makes it plain that the named printer is not the one in use.

The order in the constructor matters. If the handlers were attached first, selecting the printer would fill the list before the flag had been copied from the report, and the flag would then cause a second fill. I set both values first, attach both handlers, and call ShowPrinterInUse explicitly. The explicit call is needed because CheckedChanged does not fire when the value stays false, and the enabled state and the sizes must be right in that case too.

Once a check box can refill the list, losing the chosen size becomes more annoying, since ticking and clearing the box would discard it. ListPaperSizes therefore remembers the selected PaperSize before clearing and selects the first new item with the same PaperName. If "A4" is picked and the user moves to another printer that has "A4", today the selection becomes empty, whereas the new lines select that printer's "A4". I match by name and select the new object rather than keep the old one, because a PaperSize carries dimensions and a kind reported by its own printer. Without a match, nothing is selected, as happens today.

Two cases leave the list empty. With the box clear and a stored printer that is not installed, SelectedItem is null, and the method returns before a null name can make PrinterSettings fall back to the default printer. With the box ticked and no default printer on the machine, IsValid is false and the method returns as well. A report with a missing printer but DefaultPrinter true now gets the default printer's sizes, where today it gets none.

A test should open the form with DefaultPrinter true and a different PrinterName, and check that the sizes are the default printer's and that the named printer is still selected but disabled. It should then clear the box and expect the named printer's sizes. Further cases should pin the size kept by name, the empty selection when no name matches, and the empty list for an uninstalled printer. These need at least two installed printers with different sizes, so they probably have to be run by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a report's print settings in place through the IActiveReport it is handed. The constructor
- * shows the report's printer, default-printer flag and quantity, and choosing a printer refills
- * the paper sizes from that printer's own settings. Only the OK click writes anything back; the
+ * shows the report's printer, default-printer flag and quantity. The paper sizes are those of the
+ * printer in use: the system's default printer while its box is ticked, otherwise the printer
+ * chosen in the list. Only the OK click writes anything back; the
  * caller then reads the same report object, and takes the paper size and landscape choice from the
  * form.
  */
@@ -16,6 +17,8 @@
     /// Asks the printer a report prints on: the default printer or a chosen one, the number of
     /// copies, the paper size and orientation; OK writes the printer and copies into the report
     /// (IActiveReport) and keeps the paper size chosen (PrinterPaperSize, null when none).
+    /// While the default printer is ticked, the paper sizes offered are its own and the printer
+    /// list is disabled.
     /// </summary>
     public class FormReportSettingsNotView : Form
     {
@@ -33,12 +36,14 @@
             StartPosition = FormStartPosition.CenterParent;
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 cboPrinter.Items.Add(printer);
-            // This is hooked before the report's printer is selected, so that selection already
-            // fills the paper size list; a name missing from the installed list selects nothing
-            // and leaves the list empty.
-            cboPrinter.SelectedIndexChanged += (s, e) => ListPaperSizes();
+            // A name missing from the installed list selects nothing.
             cboPrinter.SelectedItem = Report.PrinterName;
             chkDefaultPrinter.Checked = Report.DefaultPrinter;
+            // These are hooked after both values are set, so the first fill of the paper size
+            // list already knows which printer is in use.
+            cboPrinter.SelectedIndexChanged += (s, e) => ListPaperSizes();
+            chkDefaultPrinter.CheckedChanged += (s, e) => ShowPrinterInUse();
+            ShowPrinterInUse();
             // A stored quantity below 1, such as 0, is shown as 1, the box's minimum.
             numQuantity.Value = Report.QuantityToPrint < 1 ? 1 : Report.QuantityToPrint;
             Button ok = new Button { Text = "OK", Location = new Point(156, 136), DialogResult = DialogResult.OK };
@@ -59,14 +64,36 @@
             CancelButton = cancel;
         }
 
+        private void ShowPrinterInUse()
+        {
+            // The disabled list keeps its selection, so OK still writes that printer's name.
+            cboPrinter.Enabled = !chkDefaultPrinter.Checked;
+            ListPaperSizes();
+        }
+
         private void ListPaperSizes()
         {
+            PaperSize previous = cboPaperSize.SelectedItem as PaperSize;
             // The list is cleared first so a new printer's sizes never mix with the last one's;
             // the items are PaperSize objects and are read back as such on OK.
             cboPaperSize.Items.Clear();
-            PrinterSettings settings = new PrinterSettings { PrinterName = (string)cboPrinter.SelectedItem };
+            // New settings describe the default printer until a printer name is set.
+            PrinterSettings settings = new PrinterSettings();
+            if (!chkDefaultPrinter.Checked)
+            {
+                if (cboPrinter.SelectedItem == null)
+                    return;
+                settings.PrinterName = (string)cboPrinter.SelectedItem;
+            }
+            else if (!settings.IsValid)
+                return;
             foreach (PaperSize size in settings.PaperSizes)
+            {
                 cboPaperSize.Items.Add(size);
+                // The size picked before is kept by name, as this printer's own PaperSize.
+                if (previous != null && cboPaperSize.SelectedItem == null && size.PaperName == previous.PaperName)
+                    cboPaperSize.SelectedItem = size;
+            }
         }
 
         /// <summary>The tray the report prints from.</summary>
